The field tree next to the expression editor only updates when the user picks an operator item. If the data info is assigned or replaced afterwards, for example once field metadata finishes loading or the editor is reused for another record type, the tree keeps showing the old fields or stays empty. A field chosen from the old data can stay in the documentation pane. The tree, its sort setting and the shown field should always follow the current data info and the current item. A data info change should also not fail while no item is selected.

Today the tree is rebuilt in exactly one place, the override of SetSelectedOperator. It looks at DataInfo.Children, counts the children whose Category equals this.SelectedItem.DisplayName, and fills TreeItems and SortFieldNames from that. DataInfoProperty is registered with plain FrameworkPropertyMetadata(null) and has no change callback. Nothing therefore happens when DataInfo is bound or set after an operator item has been chosen.

A concrete case shows the gap. Suppose the user has selected an item whose DisplayName is "Fields" while DataInfo is still null. The null-conditional check falls to the else branch and TreeItems becomes null. Later DataInfo arrives with children A and B in category "Fields" and C in "Tables". Under the present lines TreeItems stays null until the user clicks another item and comes back. What I want is for the assignment itself to produce a tree of A and B. SortFieldNames should then take DataInfo.ConcatenateInternalNames, because two children match.

A second weakness sits in the multi-match branch. TreeItems is assigned DataInfo.Children.Where(x => x.Category == this.SelectedItem.DisplayName) without materialising it. The lambda captures this. The predicate reads SelectedItem every time the tree enumerates its source, not once when the tree is built. The set of rows the tree shows therefore depends on when the binding happens to enumerate, and it can drift away from the SortFieldNames value that was computed for the original selection. Once the tree can also be rebuilt from a DataInfo change, that lazy query becomes even less trustworthy. So I take a list snapshot of the matching children once and use it for the count, the single match and the tree itself. This also stops the three separate passes over Children with the same predicate.

The obvious shape is to move the tree-building body out of SetSelectedOperator into a private method, UpdateTreeItems. SetSelectedOperator then calls that method and afterwards base.SetSelectedOperator(item). The ordering comment there stays true: the base logic still runs only after TreeItems and SortFieldNames are set. A new OnDataInfoChanged property callback calls the same method, in the same style as the existing OnSelectedDataInfoChanged, including the local variable named after the class. I considered putting the rebuild into OnPropertyChanged, which already switches on a property name. But that override matches "SelectedOperatorInfo" by string for a base-class property it cannot attach metadata to. For a property this class registers itself, a metadata callback is the direct and cheaper route.

The new method still takes its category from this.SelectedItem and not from the item argument, so the matching rule does not change. I move the comment that says so into the method and reword it to name SetSelectedOperator, because the parameter is no longer in scope there. The example comment about one match against two matches stays, and remains accurate.

One behaviour has to change slightly. A DataInfo change can arrive before any operator item is selected, so SelectedItem can be null. Under the present lines a null SelectedItem together with a non-empty Children collection throws from inside the lambda. That was tolerable when the only caller was the operator selection path. From a property callback it would surface as an exception from a plain binding update. The new method treats a missing SelectedItem like a missing DataInfo: no match, and TreeItems becomes null. A SelectedItem whose DisplayName is null keeps its old meaning and still matches children whose Category is null.

The third part is the field that is already shown. SelectedDataInfo and SelectedOperatorInfo mirror each other. Picking a data info creates an ERPColumnInfo, and an ERPColumnInfo as operator writes its DataInfo back. If DataInfo is replaced while the documentation pane shows an ERPColumnInfo, that column belongs to data the tree no longer offers. After rebuilding the tree in OnDataInfoChanged, I check whether SelectedDataInfo still occurs anywhere in the new tree, recursing through ChildItems. If it does not, I set SelectedDataInfo to null. The existing OnSelectedDataInfoChanged then clears SelectedOperatorInfo, so no second mechanism is needed.

That clearing must be narrow. SelectedDataInfo is not reset when the base control later shows a function or operator description, because OnPropertyChanged only mirrors ERPColumnInfo values. A stale SelectedDataInfo can therefore sit next to an unrelated operator info. Clearing it unconditionally would go through OnSelectedDataInfoChanged and wipe a function's documentation merely because the data changed. So I only clear when SelectedOperatorInfo is currently an ERPColumnInfo. In that state OnPropertyChanged has just made SelectedDataInfo equal to its DataInfo, so the two agree and the check is about the shown column. I do not run this check from SetSelectedOperator. The base logic that follows presumably decides the operator info itself there, and I do not want to change what happens on a normal item click.

The containment search uses reference equality on ERPDataInfo and walks ChildItems depth-first. Since TreeItems can be either a child's ChildItems or the matching children themselves, recursing covers both shapes. A null items sequence or a null data info simply yields false. I assume the info hierarchy has no cycles, which a tree of fields with categories presumably never has.

Take the example again. The user has selected column A's child field F, so SelectedOperatorInfo is an ERPColumnInfo for F and SelectedDataInfo is F. A new DataInfo arrives whose "Fields" children are A' and B', and F is not among them or their descendants. Under the present lines the tree and the pane both keep showing F. Under the new lines TreeItems becomes the list A', B'. F is not found in it, SelectedDataInfo becomes null, and SelectedOperatorInfo becomes null. If instead the new DataInfo still holds the same F instance somewhere under the matching children, F stays selected and nothing is cleared.

The SortFieldNames documentation says SetSelectedOperator overwrites the default. With the rebuild now also running on a DataInfo change, that sentence would be incomplete. I reword it to say that every rebuild of the tree overwrites the value. I also extend the DataInfo summary to say that replacing it rebuilds the tree for the selected item. Nothing in the public surface changes: the five dependency properties keep their names, types and defaults. The helper that looks up the template container's parent control of this type still finds the same class and the same properties.

What callers notice is limited. Assigning DataInfo now updates TreeItems and SortFieldNames at once. When a column is shown that the new data no longer contains, assigning DataInfo also clears SelectedDataInfo and the operator info. In the multi-match case TreeItems is now a list instead of a lazy query. A null SelectedItem no longer throws.

Tests should pin down several cases. First, setting DataInfo after an item is selected fills TreeItems with the single match's ChildItems or with the matching children. Second, SortFieldNames follows the single child's or the root's ConcatenateInternalNames accordingly. Third, setting DataInfo with no selected item yields a null tree and no exception. Fourth, a shown ERPColumnInfo survives a DataInfo swap when its info is still in the tree and is cleared when it is not. Finally, a non-ERPColumnInfo operator info is left alone by a DataInfo swap.

@@ -21,9 +21,11 @@
 
         /// <summary>
         /// The root info; its Children are grouped by Category to match the selected operator item.
+        /// Replacing it rebuilds TreeItems and SortFieldNames for the operator item that is
+        /// currently selected.
         /// </summary>
         public static readonly DependencyProperty DataInfoProperty =
-            DependencyProperty.Register("DataInfo", typeof(ERPDataInfo), typeof(EditorDocumentationControl), new FrameworkPropertyMetadata(null));
+            DependencyProperty.Register("DataInfo", typeof(ERPDataInfo), typeof(EditorDocumentationControl), new FrameworkPropertyMetadata(null, OnDataInfoChanged));
 
         public static readonly DependencyProperty TreeItemsProperty =
             DependencyProperty.Register("TreeItems", typeof(IEnumerable<ERPDataInfo>), typeof(EditorDocumentationControl), new FrameworkPropertyMetadata(null));
@@ -38,8 +40,8 @@
             DependencyProperty.Register("UseFieldNames", typeof(bool), typeof(EditorDocumentationControl), new FrameworkPropertyMetadata(false));
 
         /// <summary>
-        /// Defaults to true, but SetSelectedOperator overwrites it with the
-        /// ConcatenateInternalNames of whichever info supplies the tree.
+        /// Defaults to true, but every rebuild of the tree (on operator selection or on a new
+        /// DataInfo) overwrites it with the ConcatenateInternalNames of whichever info supplies the tree.
         /// </summary>
         public static readonly DependencyProperty SortFieldNamesProperty =
             DependencyProperty.Register("SortFieldNames", typeof(bool), typeof(EditorDocumentationControl), new FrameworkPropertyMetadata(true));
@@ -76,31 +78,61 @@
 
         protected override void SetSelectedOperator(ItemInfoBase item)
         {
-            // The match uses this.SelectedItem, not the item parameter. Comparing with true treats
-            // a null DataInfo like no match, which clears the tree.
-            if (this.DataInfo?.Children.Any(x => x.Category == this.SelectedItem.DisplayName) == true)
+            UpdateTreeItems();
+            // The base logic runs only after TreeItems and SortFieldNames have been updated.
+            base.SetSelectedOperator(item);
+        }
+
+        /// <summary>
+        /// Rebuilds TreeItems and SortFieldNames from DataInfo for the operator item that is
+        /// currently selected.
+        /// </summary>
+        private void UpdateTreeItems()
+        {
+            // The match uses this.SelectedItem, not the item handed to SetSelectedOperator. A null
+            // DataInfo or no selected item is treated like no match, which clears the tree.
+            var dataInfo = this.DataInfo;
+            var selectedItem = this.SelectedItem;
+            var matches = dataInfo == null || selectedItem == null
+                ? new List<ERPDataInfo>()
+                : dataInfo.Children.Where(x => x.Category == selectedItem.DisplayName).ToList();
+
+            // Example: if exactly one child has the selected category, the tree shows that
+            // child's ChildItems; if two children match, the tree shows those two children
+            // themselves.
+            if (matches.Count == 1)
             {
-                // Example: if exactly one child has the selected category, the tree shows that
-                // child's ChildItems; if two children match, the tree shows those two children
-                // themselves.
-                if (DataInfo.Children.Count(x => x.Category == this.SelectedItem.DisplayName) == 1)
-                {
-                    var selItem = DataInfo.Children.First(x => x.Category == this.SelectedItem.DisplayName);
-                    this.SortFieldNames = selItem.ConcatenateInternalNames;
-                    this.TreeItems = selItem.ChildItems;
-                }
-                else
-                {
-                    this.SortFieldNames = DataInfo.ConcatenateInternalNames;
-                    this.TreeItems = DataInfo.Children.Where(x => x.Category == this.SelectedItem.DisplayName);
-                }
+                var selItem = matches[0];
+                this.SortFieldNames = selItem.ConcatenateInternalNames;
+                this.TreeItems = selItem.ChildItems;
+            }
+            else if (matches.Count > 1)
+            {
+                this.SortFieldNames = dataInfo.ConcatenateInternalNames;
+                // A list snapshot, so the tree keeps showing the children matched here no matter
+                // when it enumerates its source.
+                this.TreeItems = matches;
             }
             else
             {
                 TreeItems = null;
             }
-            // The base logic runs only after TreeItems and SortFieldNames have been updated.
-            base.SetSelectedOperator(item);
+        }
+
+        private static void OnDataInfoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var EditorDocumentationControl = d as EditorDocumentationControl;
+            if (EditorDocumentationControl != null)
+            {
+                EditorDocumentationControl.UpdateTreeItems();
+                // A column shown from the previous data is dropped when the rebuilt tree no longer
+                // contains it; other operator infos are left alone.
+                if (EditorDocumentationControl.SelectedOperatorInfo is ERPColumnInfo
+                    && !ContainsDataInfo(EditorDocumentationControl.TreeItems, EditorDocumentationControl.SelectedDataInfo))
+                {
+                    EditorDocumentationControl.SelectedDataInfo = null;
+                }
+            }
         }
 
         private static void OnSelectedDataInfoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -127,5 +159,15 @@
             }
             base.OnPropertyChanged(e);
         }
+
+        /// <summary>
+        /// Searches the items and, depth-first, their ChildItems for the given info.
+        /// </summary>
+        private static bool ContainsDataInfo(IEnumerable<ERPDataInfo> items, ERPDataInfo dataInfo)
+        {
+            if (items == null || dataInfo == null)
+                return false;
+            return items.Any(x => x == dataInfo || ContainsDataInfo(x.ChildItems, dataInfo));
+        }
     }
 }
